A vector filter operator passes the operand key to its selection method exactly as the user typed it, and it has no record of which keys that method understands. A key whose letter case is slightly wrong therefore only works if the selection method handles case itself, and nothing can ask the operator which keys are valid.

Let whoever constructs an operator optionally state its keys. Those keys should be readable from the operator, should survive serialization, and should be matched regardless of letter case. Operators constructed without keys must behave and serialize as they do today.

At present `Operate` does one thing: it returns `op_(a, b)`. The key `b` reaches the delegate exactly as it was supplied, and the comment in the three-argument constructor says plainly that the delegate is the whole behavior of the operator. That is a reasonable base, but it means that the operator object knows nothing about the keys it is used with.

Two gaps follow from this. First, letter case is left to every single `OperatorFunc`. If a delegate compares keys with `==`, a user who writes the right name in the wrong case gets whatever that delegate does for an unknown key. Second, code that holds an operator, such as an expression editor, cannot ask it for valid keys, because neither the constructor nor any stored state mentions them.

Take an operator whose delegate returns the area of an element when `b == "Area"` and returns null otherwise. Under the present lines, `Operate(item, "area")` calls the delegate with "area", the comparison fails and the result is null. `Operate(item, "Area")` gives the area. The two calls differ only in one letter's case, and the operator has no information with which to bridge them.

I want the operator to accept a list of keys when it is constructed. With the list { "Area", "Angle" }, `Operate(item, "area")` finds "Area" when case is ignored and hands "Area" to the delegate, so the same delegate now returns the area. `Operate(item, "Area")` still passes "Area". A key such as "Width", which matches nothing in the list, is passed through as "Width", and the delegate decides what to do with it, as it does now.

I prefer this to simply upper-casing or lower-casing every key before the call. The operator cannot know which spelling a delegate expects, so a blanket conversion would break any delegate that compares against a mixed-case name. It is also better than changing the signature of `OperatorFunc`, because every method that is bound to that delegate type would have to change with it. Translating to a declared spelling keeps the contract of the delegate intact and moves the case handling to one place.

The option belongs in a second public constructor, which chains to the existing one and then stores the keys. The three-argument constructor keeps its signature and its assignment to `op_`; only its comment needs a qualification, since the delegate is the whole behavior only when no keys are given. The operator set refers to this class by `typeof` in an attribute, so instances are probably created through reflection there. I still have to check that this code selects the constructor by its argument types and is not confused by a second public one.

Arrays are mutable, so the constructor copies the caller's array, and the `FilterKeys` property returns a copy as well. Otherwise a caller could change the matching of an operator that is already in use merely by writing to an array element. When no keys were given, the property returns an empty array, so a caller can loop over it without a special case. Passing null for the keys means the same as using the shorter constructor.

One case needs care: a list may contain two keys that differ only in case, for example "X" and "x". Returning the first case-insensitive hit would make "x" unreachable, because "X" stands before it. So an exact match has to win wherever it stands in the list, and the first case-insensitive match is used only if the loop finds no exact one. With that list, "X" goes through as "X" and "x" as "x".

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Keys are identifiers rather than prose, and a culture-sensitive comparison could make the same expression select differently on a machine with Turkish settings, where the letter i has its own casing rules. The static `string.Equals` also accepts null on either side, so a null key still reaches the delegate as null, as it does today.

The vector selection expression calls `fltop_.Operate(s0.GetValue(i), s1)` for each element, so the key is resolved once per element. The lookup is a single pass over what should be a short list, and an operator without keys returns after one null check. Remembering the last resolved key would add mutable state to the operator for little gain, so I leave that out. The signature of `Operate` stays the same, and that call compiles and behaves as before for operators without keys.

Serialization is the part where compatibility matters most. `GetObjectData` writes the delegate under "op_", and that entry must remain as it is. I add a "keys_" entry only when keys were given, so an operator without them contributes nothing new to the stored data. I should also confirm that the base class does not already use the name "keys_", because adding the same name twice to a `SerializationInfo` throws.

On reading, data saved earlier has no "keys_" entry, and calling `GetValue` for a missing name throws a `SerializationException`. The deserialization constructor therefore enumerates the entries in `info` and reads the keys only if that name is present. Catching the exception instead would work too, but it would use an exception for the normal case of every existing file, and it could hide a real error while the array is being read. If the entry is absent, `keys_` stays null and the operator passes keys through unchanged.

Tests should use a delegate that returns its key argument, because that shows directly what the operator passes on. They should pin down "area" becoming "Area" with a list, "area" staying "area" without one, an unlisted key staying unchanged, and "X" and "x" staying distinct when both are listed. Further tests should change the array passed to the constructor and the array returned by `FilterKeys`, and check that matching is unaffected. A serialization round trip should cover an operator with keys and one without, and should also check that the latter writes no "keys_" entry.

@@ -30,6 +30,10 @@
   /// <returns>
   /// The value that corresponds to the operand key in the results of the filter
   /// </returns>
+  /// <remarks>
+  /// If the operator was constructed with a list of keys, an operand key that matches a listed key
+  /// only when letter case is ignored arrives here in the listed spelling.
+  /// </remarks>
   public delegate object OperatorFunc(object a, string b);
 
 	/// <summary>
@@ -47,9 +51,33 @@
   public CogResultsAnalysisVectorFilterOperator(OperatorFunc f, string dispName, string symbolFmt)
   : base(dispName, symbolFmt)
   {
-    // The delegate is the whole behavior of the operator; the display name and symbol only go to
-    // the base class.
+    // Unless keys are given as well, the delegate is the whole behavior of the operator; the
+    // display name and symbol only go to the base class.
     op_ = f;
+  }
+
+	/// <summary>
+	/// Constructor for vector filter selection operator that states the keys it understands.
+	/// </summary>
+	/// <param name="f">
+	/// The method implementing the selection operation.
+	/// </param>
+	/// <param name="dispName">
+	/// For display in the UI.
+	/// </param>
+	/// <param name="symbolFmt">
+	/// For display in the UI.
+	/// </param>
+	/// <param name="keys">
+	/// The keys that the method understands, in the spelling it expects. May be null.
+	/// </param>
+  public CogResultsAnalysisVectorFilterOperator(OperatorFunc f, string dispName, string symbolFmt,
+    string[] keys)
+  : this(f, dispName, symbolFmt)
+  {
+    // Copy the array so that later changes made by the caller do not affect the matching.
+    if (keys != null)
+      keys_ = (string[])keys.Clone();
   }
 
 	/// <summary>
@@ -64,6 +92,19 @@
   }
 
   /// <summary>
+  /// Gets a copy of the keys given to the constructor, or an empty array if there were none.
+  /// </summary>
+  public string[] FilterKeys
+  {
+    get
+    {
+      if (keys_ == null)
+        return new string[0];
+      return (string[])keys_.Clone();
+    }
+  }
+
+  /// <summary>
   /// Creates a vector of selected values given some filter value.
   /// </summary>
   /// <description>
@@ -82,7 +123,27 @@
   public virtual object Operate(object a, string b)
   {
     // The expression calls this once per array element, passing the same key each time.
-    return op_(a, b);
+    return op_(a, ResolveKey(b));
+  }
+
+  /// <summary>
+  /// Returns the listed spelling of a key, or the key itself if it matches no listed key.
+  /// </summary>
+  private string ResolveKey(string b)
+  {
+    if (keys_ == null)
+      return b;
+
+    // An exact match wins, so listed keys that differ only in letter case stay distinct.
+    string match = null;
+    foreach (string key in keys_)
+    {
+      if (key == b)
+        return b;
+      if (match == null && string.Equals(key, b, StringComparison.OrdinalIgnoreCase))
+        match = key;
+    }
+    return match == null ? b : match;
   }
 
   /// <summary>
@@ -109,6 +170,10 @@
     // The delegate is stored in the serialized data, so its target method must be reachable when
     // the data is read back.
     info.AddValue("op_", op_);
+
+    // Written only when keys were given, so other operators keep their stored form.
+    if (keys_ != null)
+      info.AddValue("keys_", keys_);
   }
 
   /// <summary>
@@ -125,12 +190,24 @@
   {
     // The key must match the one written by GetObjectData.
     op_ = (OperatorFunc)info.GetValue("op_", typeof(OperatorFunc));
+
+    // The list of keys is optional in the stored data, and GetValue throws for a missing name.
+    foreach (SerializationEntry entry in info)
+    {
+      if (entry.Name == "keys_")
+        keys_ = (string[])info.GetValue("keys_", typeof(string[]));
+    }
   }
 
   /// <summary>
   /// Actual encapsulated operator code that does the work of the selection operator.
   /// </summary>
   private OperatorFunc op_;
+
+  /// <summary>
+  /// Keys that the operator code understands, or null if none were given.
+  /// </summary>
+  private string[] keys_;
 }
 
 }
